The sprite set only offers one public field per glyph. A caller that knows a note is a sixteenth with its stem up, or that a beat carries an "mf" marking, has to pick the right field itself with its own long switch. A caller that wants to draw a tempo such as 120 has to split the number into digit strings before it can use the digit maps. Callers should be able to ask the set directly for a tail by duration and direction, for a dynamic by its marking text, and for the digit sprites of a whole tempo or index number. All existing fields must keep working as they do now.

Today the class is a flat bag of public Sprite fields that `Init` fills from the children of the `Prefabs/MNSpriteSet` prefab. Each glyph has its own field. Tails come as `noteTailEighthDown` through `noteTail128Up`. Dynamics come as `dynamic_ppp` through `dynamic_fff`. The tempo and index digits are the only part the set already organises: `Init` loops over `i` from 0 to 9 and stores `tempo_i` and `index_i` in `tempoSpriteMap` and `indexSpriteMap` under the string key `i + ""`.

The flat layout pushes the choosing onto every renderer. The beat node assigns `dynamicSprite` from eight separate branches, one per marking, and any tail drawing has to repeat the same kind of branch for five durations times two directions. The digit maps are keyed by single-digit strings, so drawing a tempo of 120 means turning the number into a string, walking its characters and looking each one up. This is plain lookup knowledge that belongs to the sprite set itself, since it is the only place that knows which child name holds which glyph.

I want lookups that take the musical value and return the glyph. A note tail is chosen by its duration denominator and whether it points up or down. A dynamic is chosen by its marking text. A tempo or index number is turned into its digit sprites, most significant digit first. The existing public fields stay exactly as they are and are still assigned in the same order from the same child names, so the beat, effect and measure nodes keep reading `dotted`, `extendLine`, `crescendo`, `centerC3` and the dynamic fields unchanged.

For the tails, one option is a switch inside the lookup method. I prefer two private `Dictionary<int, Sprite>` maps, one per direction, filled in `Init` right after `noteTail128Up` is loaded. That keeps the mapping next to the loading code, matches how the digit maps already work, and turns the lookup into a single `TryGetValue`. The keys are 8, 16, 32, 64 and 128, the usual denominators of eighth to 128th notes. Whole, half and quarter notes have no tail, so those durations return null rather than a wrong glyph. A caller can then skip drawing a tail on null.

For dynamics I build a private `Dictionary<string, Sprite>` right after `dynamic_fff` is loaded. It maps "ppp", "pp", "p", "mp", "mf", "f", "ff" and "fff" to the matching fields. The lookup trims the text and lowercases it with the invariant culture, so "MF" or " mf" still find the glyph and the current UI culture cannot change the result. Unknown markings, empty strings and null return null, which is what a renderer would check before placing a sprite anyway.

For the digits I add one private helper that takes a map and a non-negative number and walks `number.ToString ()` character by character. Each character, as a one-character string, is exactly the key form the loop in `Init` writes. Both the tempo and the index lookup use this helper, so the two maps behave the same. A negative number returns an empty list, because there are no sign glyphs in the set. A digit missing from the map is skipped instead of inserting a null into the list.

Two examples. Asking for the tail with duration 16 and up set to true gives `noteTailSixteenthUp`. The same request with duration 4 gives null, because 4 is not a key in either map. Today neither call exists, and the caller has to pick `noteTailSixteenthUp` by name itself. Asking for the tempo sprites of 120 gives a list of three sprites: the one stored under "1", then "2", then "0", which are the `tempo_1`, `tempo_2` and `tempo_0` children. Today the only option is indexing `tempoSpriteMap` three times by hand.

`Init` returns early when the prefab clone is null. In that case the new maps are never created, just like `tempoSpriteMap` and `indexSpriteMap`. The lookups therefore treat a null map as "nothing known" and return null or an empty list instead of throwing. This mirrors how the rest of the class quietly leaves fields unset after that early return.

I keep the new maps private on purpose. The public digit maps are already part of the surface other code may depend on, but there is no reason to expose more mutable dictionaries. The method names follow the lower camel style of the helpers the file already calls, such as `getChildByName` and `getSprite`. Warnings and exceptions are not needed, because null is the natural "no glyph" answer here.

Rests stay outside this task. They can get the same treatment later, but this change sticks to tails, dynamics and digit numbers, where the mapping from value to glyph is direct. No child name, prefab path or field is renamed, so saved prefabs and scenes referencing the set are unaffected.

A test should load the set and then check several things. Each tail key in both directions must return the same object as the matching public field. Durations 1, 2 and 4 must return null. Every dynamic marking, in lower and upper case, must return its field. An unknown marking such as "sfz" must return null. The tempo lookup must return a three-element list in order for 120, a single element for 0, and an empty list for -5.

Finally, the comments on the new fields and methods have to describe the keys accurately, denominators for tails and marking text for dynamics. The existing comment on `tempoSpriteMap` still holds, since that map is filled and keyed exactly as before.

@@ -33,6 +33,16 @@
 	public Sprite noteTail128Down;
 	public Sprite noteTail128Up;
 
+	/// <summary>
+	/// Note tails pointing down, key is the duration denominator (8, 16, 32, 64, 128).
+	/// </summary>
+	Dictionary<int, Sprite> noteTailDownMap;
+
+	/// <summary>
+	/// Note tails pointing up, key is the duration denominator (8, 16, 32, 64, 128).
+	/// </summary>
+	Dictionary<int, Sprite> noteTailUpMap;
+
 	public Sprite dotted;
 	public Sprite doubleDotted;
 
@@ -56,6 +66,11 @@
 
 	public Dictionary<string, Sprite> indexSpriteMap;
 
+	/// <summary>
+	/// The dynamic sprite, key is the marking text such as "mf".
+	/// </summary>
+	Dictionary<string, Sprite> dynamicSpriteMap;
+
 	public Sprite tile;
 	public Sprite tile50;
 	public Sprite tile80;
@@ -148,6 +163,20 @@
 		this.noteTail128Down = this.setObj.getChildByName ("noteTail128Down").getSprite ();
 		this.noteTail128Up = this.setObj.getChildByName ("noteTail128Up").getSprite ();
 
+		this.noteTailDownMap = new Dictionary<int, Sprite> ();
+		this.noteTailDownMap [8] = this.noteTailEighthDown;
+		this.noteTailDownMap [16] = this.noteTailSixteenthDown;
+		this.noteTailDownMap [32] = this.noteTailThirtySecondDown;
+		this.noteTailDownMap [64] = this.noteTailSixtyFourthDown;
+		this.noteTailDownMap [128] = this.noteTail128Down;
+
+		this.noteTailUpMap = new Dictionary<int, Sprite> ();
+		this.noteTailUpMap [8] = this.noteTailEighthUp;
+		this.noteTailUpMap [16] = this.noteTailSixteenthUp;
+		this.noteTailUpMap [32] = this.noteTailThirtySecondUp;
+		this.noteTailUpMap [64] = this.noteTailSixtyFourthUp;
+		this.noteTailUpMap [128] = this.noteTail128Up;
+
 		this.dotted = this.setObj.getChildByName ("dotted").getSprite ();
 		this.doubleDotted = this.setObj.getChildByName ("doubleDotted").getSprite ();
 
@@ -215,6 +244,16 @@
 		this.dynamic_ff = this.setObj.getChildByName ("d_ff").getSprite ();
 		this.dynamic_fff = this.setObj.getChildByName ("d_fff").getSprite ();
 
+		this.dynamicSpriteMap = new Dictionary<string, Sprite> ();
+		this.dynamicSpriteMap ["ppp"] = this.dynamic_ppp;
+		this.dynamicSpriteMap ["pp"] = this.dynamic_pp;
+		this.dynamicSpriteMap ["p"] = this.dynamic_p;
+		this.dynamicSpriteMap ["mp"] = this.dynamic_mp;
+		this.dynamicSpriteMap ["mf"] = this.dynamic_mf;
+		this.dynamicSpriteMap ["f"] = this.dynamic_f;
+		this.dynamicSpriteMap ["ff"] = this.dynamic_ff;
+		this.dynamicSpriteMap ["fff"] = this.dynamic_fff;
+
 		this.tempoSpriteMap = new Dictionary<string, Sprite> ();
 		this.indexSpriteMap = new Dictionary<string, Sprite> ();
 		for (int i = 0; i < 10; i++) {
@@ -229,4 +268,60 @@
 
 			
 	}
+
+	/// <summary>
+	/// Gets the note tail for a duration denominator (8, 16, 32, 64 or 128).
+	/// Returns null for durations without a tail, such as whole, half and quarter notes.
+	/// </summary>
+	public Sprite getNoteTailSprite(int duration, bool up){
+		Dictionary<int, Sprite> map = up ? this.noteTailUpMap : this.noteTailDownMap;
+		Sprite s;
+		if (map == null || !map.TryGetValue (duration, out s)) {
+			return null;
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Gets the dynamic sprite for a marking text such as "pp" or "mf", or null when unknown.
+	/// </summary>
+	public Sprite getDynamicSprite(string marking){
+		Sprite s;
+		if (this.dynamicSpriteMap == null || string.IsNullOrEmpty (marking)) {
+			return null;
+		}
+		if (!this.dynamicSpriteMap.TryGetValue (marking.Trim ().ToLowerInvariant (), out s)) {
+			return null;
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Gets the tempo digit sprites of a tempo number, most significant digit first.
+	/// </summary>
+	public List<Sprite> getTempoSprites(int tempo){
+		return this.digitSprites (this.tempoSpriteMap, tempo);
+	}
+
+	/// <summary>
+	/// Gets the index digit sprites of a number, most significant digit first.
+	/// </summary>
+	public List<Sprite> getIndexSprites(int index){
+		return this.digitSprites (this.indexSpriteMap, index);
+	}
+
+	List<Sprite> digitSprites(Dictionary<string, Sprite> map, int number){
+		List<Sprite> result = new List<Sprite> ();
+		if (map == null || number < 0) {
+			return result;
+		}
+		string digits = number.ToString ();
+		for (int i = 0; i < digits.Length; i++) {
+			Sprite s;
+			if (map.TryGetValue (digits [i] + "", out s)) {
+				result.Add (s);
+			}
+		}
+		return result;
+	}
 }
